The test for card 155 stops too early. After the cast it checks one doubled draw per side, so a card that doubled only the next draw for each player would still pass. It also never looks at the counts right after the cast, and it only casts once each side has already drawn normally. We want the test to show that casting moves no cards itself, that both players keep drawing two in the following round, and that a cast made before anyone has drawn works too. Keep every existing check, and cut the repetitive game setup so a second scenario stays readable.

TestCast builds a small game by hand: five cards numbered 26 for side 0, five more for side 1, a hero each, a turn counter of 1 and side 1 as the current side. It then passes turns and reads four counts: both decks and both hands. Before the cast each side takes one card, and after testCard.OnCast() each side takes two. The last values it checks after the cast are two cards in each deck and three in each hand, and there it stops.

That stopping point is the main weakness. The card is meant to change every later draw, but the test sees exactly one doubled draw per side. Suppose the effect were stored as a flag per player and cleared once used. Side 0 would go from deck 4 to 2 and side 1 would do the same, so the final checks of 2, 2, 3 and 3 would all hold. The test would pass for a card that wears off after one turn, which is a very different card.

Carrying on for one more round separates the two cases. With a lasting effect, the next EndTurn takes side 0 from deck 2 to 0 and from hand 3 to 5, and the one after that does the same for side 1. With the flag that wears off, side 0 would draw one card and stand at deck 1 and hand 4, so an expectation of 0 and 5 fails at once. Five cards per deck are exactly enough for this: one normal draw plus two doubled ones. I do not have to enlarge the decks or touch the numbers already checked.

I stop there on purpose. A further turn would draw from an empty deck, and what happens then is a rule of its own, probably involving the hero. It has nothing to do with this card, and I would be guessing at the expected result. Emptying the decks exactly is the furthest the present setup can go while every expected value still follows from the doubled draw alone.

The second gap sits right after the cast. Today the next thing after OnCast() is EndTurn(), so the first counts read afterwards mix two events. If the cast itself handed side 0 one card and that side's turn then drew one, the deck would still go from 4 to 2 and the hand from 1 to 3. Provided the opponent's later turn took two, nothing would give the mistake away. Reading the counts between the two calls settles it: they must still be 4 and 4 in the decks and 1 and 1 in the hands, whereas the faulty card would show 3 and 2 for side 0.

The third gap is the starting condition. The only cast in the test comes after both sides have drawn normally, so nothing shows that the effect holds without an earlier draw. I want a separate case that casts in the untouched starting position. Right after that cast the counts must be 5, 5, 0 and 0. The first EndTurn should leave side 0 with 3 in the deck and 2 in hand while side 1 still has 5 and 0, and the second should bring side 1 to 3 and 2 as well. Keeping this in its own test means a failure points straight at the early cast and not at the longer sequence.

A second scenario needs the same opening, and copying it would mean another ten named card variables that are never used again after AddDeck. So the opening moves into one helper, StartGame, which loops over both sides and fills each deck with DECK_SIZE cards of number FILLER_NUMBER. I considered putting this into SetUp, but TestSetup only checks the card number and has no use for decks or heroes. An explicit call also keeps the starting position visible in the tests that depend on it.

The order inside that helper matters. According to the comment beside the present code, AddDeck places cards on the current side, so the side has to be switched before each fill. The present code only switches for side 1 and relies on a new model starting at side 0; the loop sets both explicitly, which should be harmless because the five cards already end up there. After the fills come the two heroes, built with the same arguments as now, then turnCounter = 1 and SetCurSide(1). That last call repeats what the loop has already done, but it keeps the position independent of anything SetHero might do to the current side.

One consequence is that the opening checks in TestCast, which expect five cards in each deck, now run after the heroes are placed instead of before. They keep their values. Placing a hero should not move deck cards, and the first turn's existing result of deck 4 for side 0 already depends on that. If it ever did move them, the checks would now notice sooner, so nothing is loosened.

For the new expectations I add AssertCounts, which takes deck, enemy deck, hand and enemy hand in the same order the existing checks use. It fits because each new step needs all four numbers, and reading only the side that moved would miss a draw on the wrong side. I leave the existing separate assertions as they are. Rewriting them would shorten the file, but it would make it harder to see that every old check survives, and it adds no coverage.

I also thought about a case where side 1 owns the cast card, and about casting the card twice. The first would probably behave the same, since the effect reaches both players. The second depends on whether the effect stacks, which the test says nothing about today, so I would be inventing a rule. Both can follow once the intended behaviour is settled; neither is needed to close the gaps described here.

The comment at the top describes the sequence and ends with the opponent's first doubled turn, so it has to grow along with the test: the extra round, the early cast and the shared opening all belong there. What the finished tests must pin down is that the cast moves nothing, that the doubling lasts beyond one draw per side, and that it does not need an earlier normal draw. The expected numbers follow from the rule of two cards per turn; they still have to be confirmed by running the suite.

@@ -3,7 +3,9 @@
  * each test a fresh static GameModel. TestCast fills each deck with five cards, sets a hero for
  * each side, then alternates EndTurn calls and counts deck and hand sizes after each one. Before
  * the cast each turn moves one card from deck to hand. After OnCast the caster's next turn takes
- * two (deck 4→2, hand 1→3), and so does the opponent's turn after that.
+ * two (deck 4→2, hand 1→3), and so does the opponent's turn after that. One more round of double
+ * draws empties both decks. TestCastBeforeFirstDraw casts before anyone has drawn. Both tests
+ * begin from the position built by StartGame.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 public class se155_Test: TestCase {
 	private QuasaRelCard testCard;
     private static int CARD_NUMBER = 155;
+    private static int FILLER_NUMBER = 26;
+    private static int DECK_SIZE = 5;
 
     public override void SetUp () {
 		// Replacing the shared static model before every test keeps decks, hands and heroes from
@@ -25,6 +29,29 @@
 
 	}
 
+	// Full decks, empty hands and a hero for both sides. Side 1 is left current, so the first
+	// EndTurn passes the turn to side 0.
+	private void StartGame () {
+		for (int side = 0; side < 2; side++) {
+			// AddDeck places cards on the current side, so the side is switched before each fill.
+			GameModel.SetCurSide(side);
+			for (int i = 0; i < DECK_SIZE; i++) {
+				GameModel.AddDeck(new QuasaRelCard(FILLER_NUMBER, side));
+			}
+		}
+		GameModel.SetHero(new QuasaRelCard(1));
+		GameModel.SetHero(new QuasaRelCard(1, 1));
+		GameModel.turnCounter = 1;
+		GameModel.SetCurSide(1);
+	}
+
+	private void AssertCounts (int deck, int enemyDeck, int hand, int enemyHand) {
+		Assert.AreEqual(deck, GameModel.DeckCount());
+		Assert.AreEqual(enemyDeck, GameModel.EnemyDeckCount());
+		Assert.AreEqual(hand, GameModel.HandCount());
+		Assert.AreEqual(enemyHand, GameModel.EnemyHandCount());
+	}
+
 	[Test]
 	public void TestSetup () {
 		Assert.AreEqual(CARD_NUMBER, testCard.cardNumber);
@@ -34,31 +61,7 @@
 	[Test]
 	public void TestCast() {
 
-		QuasaRelCard newCard26a1 = new QuasaRelCard(26, 0);
-		QuasaRelCard newCard26a2 = new QuasaRelCard(26, 0);
-		QuasaRelCard newCard26a3 = new QuasaRelCard(26, 0);
-		QuasaRelCard newCard26a4 = new QuasaRelCard(26, 0);
-		QuasaRelCard newCard26a5 = new QuasaRelCard(26, 0);
-		GameModel.AddDeck(newCard26a1);
-		GameModel.AddDeck(newCard26a2);
-		GameModel.AddDeck(newCard26a3);
-		GameModel.AddDeck(newCard26a4);
-		GameModel.AddDeck(newCard26a5);
-
-		QuasaRelCard newCard26b1 = new QuasaRelCard(26, 1);
-		QuasaRelCard newCard26b2 = new QuasaRelCard(26, 1);
-		QuasaRelCard newCard26b3 = new QuasaRelCard(26, 1);
-		QuasaRelCard newCard26b4 = new QuasaRelCard(26, 1);
-		QuasaRelCard newCard26b5 = new QuasaRelCard(26, 1);
-
-		// AddDeck places cards on the current side, so switching to side 1 here sends these five
-		// to the enemy deck, as the 5 and 5 counts below confirm.
-		GameModel.SetCurSide(1);
-		GameModel.AddDeck(newCard26b1);
-		GameModel.AddDeck(newCard26b2);
-		GameModel.AddDeck(newCard26b3);
-		GameModel.AddDeck(newCard26b4);
-		GameModel.AddDeck(newCard26b5);
+		StartGame();
 
 		Assert.AreEqual(5, GameModel.DeckCount());
 		Assert.AreEqual(5, GameModel.EnemyDeckCount());
@@ -66,16 +69,8 @@
 		Assert.AreEqual(0, GameModel.HandCount());
 		Assert.AreEqual(0, GameModel.EnemyHandCount());
 
-		QuasaRelCard hero1 = new QuasaRelCard(1);
-		GameModel.SetHero(hero1);
-
-		QuasaRelCard hero2 = new QuasaRelCard(1, 1);
-		GameModel.SetHero(hero2);
-
 		// With side 1 current, EndTurn passes the turn to side 0, whose draw moves one card from
 		// deck to hand (deck 5→4, hand 0→1) while the enemy counts stay put.
-		GameModel.turnCounter = 1;
-		GameModel.SetCurSide(1);
 		GameModel.EndTurn();
 
 		Assert.AreEqual(4, GameModel.DeckCount());
@@ -98,6 +93,9 @@
 		// for the doubled count.
 		testCard.OnCast();
 
+		// The cast itself moves no cards; only the draws that follow it change.
+		AssertCounts(4, 4, 1, 1);
+
 		GameModel.EndTurn();
 
 		Assert.AreEqual(2, GameModel.DeckCount());
@@ -114,5 +112,27 @@
 
 		Assert.AreEqual(3, GameModel.HandCount());
 		Assert.AreEqual(3, GameModel.EnemyHandCount());
+
+
+		// A second round shows that the effect lasts beyond one doubled draw per side.
+		GameModel.EndTurn();
+		AssertCounts(0, 2, 5, 3);
+
+		GameModel.EndTurn();
+		AssertCounts(0, 0, 5, 5);
+	}
+
+	[Test]
+	public void TestCastBeforeFirstDraw() {
+		StartGame();
+
+		testCard.OnCast();
+		AssertCounts(5, 5, 0, 0);
+
+		GameModel.EndTurn();
+		AssertCounts(3, 5, 2, 0);
+
+		GameModel.EndTurn();
+		AssertCounts(3, 3, 2, 2);
 	}
 }
